The Errors and Warnings setters on the SIE import result behave poorly for COM callers. If any element is not one of this library's own import-info wrappers, or is empty, the caller gets a bare null-reference failure that says nothing about which property or element was wrong. Assigning new lists also leaves HasErrors and HasWarnings at their old values, so a result can report errors while holding none, or the other way round. Setting either list should keep its flag truthful and reject bad elements with a clear message naming the property and position.

Today both setters run the same two-step query. Each element is cast with `as ImportInfoClass`, then its `ImportInfo` is read, and the result is copied into a new `List<SieImportInfo>`. Any element that is not an `ImportInfoClass`, including a null slot in the array, becomes null at the cast. It then throws a NullReferenceException inside the second `Select` lambda. A COM client sees a generic failure with no hint that, say, element 2 of Warnings was the problem. The comment above the Errors setter already admits this.

The second weakness is the flags. `HasErrors` and `HasWarnings` only return the stored `hasErrors` and `hasWarnings` fields, and neither setter touches them. The doc comment on HasErrors says so outright: setting Errors does not change it. A caller that builds a result from scratch through the default constructor cannot make HasErrors true at all, because the property is read-only and the interface offers no other way in. A caller that clears Errors on a result returned from Upload keeps a stale true.

I want one private static helper that both setters share. It turns an `IImportInfo[]` into a `List<SieImportInfo>` with an explicit loop instead of the chained `Select` calls. A loop gives me the index, so an ArgumentException can say "Errors[1] is not an ImportInfoClass instance." and carry the property name as its parameter name. Errors and Warnings then differ only in the name they pass in and the fields they assign, and the duplicated lambdas go away.

For a null array the current code throws ArgumentNullException from `Enumerable.Select`. I keep that exception type and only give it the property name as its parameter. Treating null as an empty list is tempting, but it would quietly change what callers get today. I also considered copying a foreign `IImportInfo` into a fresh `SieImportInfo` instead of rejecting it. That means relying on interface members I would have to check first, and it would blur the clear rule that elements must come from this library. The getters always hand out `ImportInfoClass` wrappers, so reading a list and writing it back keeps working.

For the flags, each setter sets the matching field to whether the new list has any entries. I take the count from the local list the helper returns, not from the `errors` or `warnings` field, so I depend only on the type I built myself. The flags stay backed by the stored fields. So a result from Upload still reports exactly what the server said until a caller replaces a list, and only then does the flag follow the new contents. The HasErrors doc comment becomes false and has to be rewritten. I add the same note on HasWarnings so both properties document the coupling.

Here is an example with the current lines. Take a result whose `hasErrors` is true, and a caller that sets Errors to an empty array. `errors` becomes empty and HasErrors still reads true. Under the new lines `errors` becomes empty and HasErrors reads false. In a second example, Errors is set to an array holding one valid wrapper and one object of some other `IImportInfo` type. Today that throws NullReferenceException while building the list. Afterwards it throws ArgumentException with the message "Errors[1] is not an ImportInfoClass instance." and parameter name "Errors".

The failure stays atomic. Validation happens completely inside the helper before anything is assigned, just as the old code threw inside the `List` constructor before the assignment. A rejected assignment leaves both the list and its flag untouched. The copy semantics also stay. The helper builds a new list, so later edits to the caller's array are not seen, and I keep a comment saying so. Elements that pass the check are still shared by reference with their wrappers, as before.

Other things stay as they are. The getters are unchanged, `Success` remains independent, and the constructor path used by the communicator, which wraps the upload result directly, never goes through the setters. So the flags coming back from the server are preserved exactly. `System.Linq` is still needed by the getters, and no new imports are required, since `ArgumentException`, `ArgumentNullException` and `string.Format` come from `System`.

A test should pin down several things. Setting an empty array clears a flag that was true. Setting a non-empty array of wrappers makes HasErrors and HasWarnings true on a result from the default constructor. A foreign element or a null slot raises ArgumentException whose message names the property and index, and the previous list and flag survive that failure. A null array still raises ArgumentNullException. It should also check the round trip: setting Errors to the value just read from Errors keeps the same underlying `SieImportInfo` objects.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Reads the stored flag rather than checking Errors, so setting Errors does not change it.
+        /// Reads the stored flag. Setting Errors updates it to whether the new list has any
+        /// entries; until then it keeps the value the result was created with.
         /// </summary>
         public bool HasErrors
         {
@@ -52,15 +53,19 @@
             get { return SieImportResult.errors.Select(x => new ImportInfoClass(x)).ToArray(); }
             set
             {
-                // Every element must be an ImportInfoClass. Any other IImportInfo becomes null
-                // through the cast, and reading ImportInfo from it then throws.
-                var tmpList = value.Select(x => x as ImportInfoClass).Select(x => x.ImportInfo);
-                // The lazy query is copied into a new list here, so later changes to the passed
-                // array are not seen.
-                SieImportResult.errors = new List<SieImportInfo>(tmpList);
+                // Every element must be an ImportInfoClass; anything else is rejected before the
+                // result is touched. The array is copied into a new list, so later changes to the
+                // passed array are not seen.
+                var list = ToSieImportInfoList(value, "Errors");
+                SieImportResult.errors = list;
+                SieImportResult.hasErrors = list.Count > 0;
             }
         }
 
+        /// <summary>
+        /// Reads the stored flag. Setting Warnings updates it to whether the new list has any
+        /// entries; until then it keeps the value the result was created with.
+        /// </summary>
         public bool HasWarnings
         {
             get { return SieImportResult.hasWarnings; }
@@ -71,9 +76,37 @@
             get { return SieImportResult.warnings.Select(x => new ImportInfoClass(x)).ToArray(); }
             set
             {
-                var tmpList = value.Select(x => x as ImportInfoClass).Select(x => x.ImportInfo);
-                SieImportResult.warnings = new List<SieImportInfo>(tmpList);
+                var list = ToSieImportInfoList(value, "Warnings");
+                SieImportResult.warnings = list;
+                SieImportResult.hasWarnings = list.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Unwraps an array of ImportInfoClass wrappers into the API's list. Every element must be
+        /// an ImportInfoClass; anything else, including an empty slot, is rejected with an
+        /// ArgumentException naming the property and the position of the element.
+        /// </summary>
+        private static List<SieImportInfo> ToSieImportInfoList(IImportInfo[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(propertyName);
+            }
+
+            var list = new List<SieImportInfo>(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var wrapper = value[i] as ImportInfoClass;
+                if (wrapper == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0}[{1}] is not an ImportInfoClass instance.", propertyName, i),
+                        propertyName);
+                }
+                list.Add(wrapper.ImportInfo);
+            }
+            return list;
         }
     }
 }
